The test driver can only tap, or swipe by jumping straight from the start point to the end point in a single moved frame. A test therefore cannot press and keep a finger down, for example to trigger a long press, and cannot drag slowly so the game sees the finger pass through points along the way. We need a way to hold a touch at one point for a given time, and a way to drag between two points over a given time. Both should follow the same frame timing as waiting.

Today every touch goes through TouchFrame. It builds a Touch at the given point scaled by Futile.displayScale, feeds it to Input.FeedTouch and runs exactly one Host.Frame. Tap is a Began frame followed by an Ended frame. Swipe is a Began frame at the first point, one Moved frame at the second point, and an Ended frame there. So the longest a finger can stay down is two frames, and a finger that moves is seen at only two positions. Anything in the game that depends on how long a touch lasts, or on the path it takes, cannot be exercised from a test or from the command loop.

What is missing is a notion of time during a touch. Wait already has one: it turns seconds into frames with a round of seconds times 60 and runs that many frames, stopping early once Host.hasQuit is set. The natural move is to reuse that same conversion for touches. A hold of half a second should then last the same number of frames as a Wait(0.5f), which is 30. I will pull the conversion into a small static helper, FramesFor, and have Wait call it. Wait keeps exactly the same behaviour, since the expression is unchanged.

For holding, the new Hold(x, y, seconds) sends a Began frame, then FramesFor(seconds) frames with TouchPhase.Stationary at the same point, then an Ended frame. Stationary is the phase a real device reports for a finger that is down but not moving. Sending Moved with an unchanged position would lie about what happened. Sending nothing between Began and Ended would leave the game without a touch during those frames. Hold(10, 10, 0.5f) gives one Began, 30 Stationary and one Ended frame, so 32 frames in all. Hold with zero seconds degrades to exactly what Tap does.

For dragging, the new Drag(x1, y1, x2, y2, seconds) sends a Began frame at the start point. It then sends steps Moved frames, each at an evenly interpolated point, with the fraction running i over steps for i from 1 to steps, so the last Moved frame lands exactly on the end point. An Ended frame at the end point follows. The step count is FramesFor(seconds), but never less than one. So Drag with zero or negative seconds produces the same Began, Moved, Ended sequence that Swipe produces today. Drag(0, 0, 60, 0, 0.05f) rounds 3 frames and moves through x 20, 40 and 60. Swipe(0, 0, 60, 0) only ever reports 60.

I considered giving Swipe an optional duration instead of adding a separate method. But Swipe is called by the command loop with four numbers and by the tests with four arguments. Its single-jump behaviour is what existing runs rely on, since a fast fling is exactly what a one-frame move looks like. Keeping Swipe untouched and adding Drag next to it leaves every present caller getting what it gets now. Making Drag's duration explicit also keeps it from being confused with a swipe.

Quitting needs care. Wait stops its loop when Host.hasQuit turns true, and the new loops carry the same guard, so a hold or drag that makes the game quit stops feeding frames in the middle. The closing Ended frame is still sent unconditionally, the way Tap and Swipe end their touches without checking. That keeps the touch lifecycle the same as the existing gestures. The command loop checks hasQuit between commands, so this is probably harmless.

Negative durations fall out naturally. FramesFor returns a negative count, the Hold loop does not run, and Hold becomes a tap. The Max in Drag turns it into a swipe. Positions are in screen points like the other gestures, because TouchFrame does the scaling. Interpolating before the call keeps that in one place.

The class summary currently lists what the driver feeds as touches and the back key. I will mend it to name holds and timed drags alongside taps and swipes, so it stays true. Each new method gets a short summary saying what frames it produces, matching how Look is documented.

A test should pin down the frame counts and positions. For Hold over 0.5 seconds, the game should see a touch that stays down for 30 frames between the Began and the Ended. For a drag over 0.05 seconds from 0,0 to 60,0, the game should see Moved positions at 20, 40 and 60 points. A zero-second Drag should behave identically to Swipe. Wait(1.5f) should still run 90 frames, confirming the helper did not change its rounding.

Nothing else in the file has to move. Look, Describe and Pause are untouched, and Back keeps its single-frame behaviour. The public members the command loop and the tests already use keep their names and signatures. Wiring the new gestures into the text commands the command loop reads is a separate step for that loop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays Unity's part for one run of the game: starts it, runs 1/60 s frames, feeds touches
-/// (in screen points, origin bottom-left) and the back key, and lists what is on the stage.
+/// (in screen points, origin bottom-left) as taps, swipes, holds and timed drags, feeds the
+/// back key, and lists what is on the stage.
 /// </summary>
 public class Driver
 {
@@ -17,9 +18,14 @@
 
 	public void Wait(float seconds)
 	{
-		int frames = (int)Math.Round(seconds * 60f);
+		int frames = FramesFor(seconds);
 		for (int i = 0; i < frames && !Host.hasQuit; i++)
 			Host.Frame();
+	}
+
+	static int FramesFor(float seconds)
+	{
+		return (int)Math.Round(seconds * 60f);
 	}
 
 	void TouchFrame(float x, float y, TouchPhase phase)
@@ -37,10 +43,40 @@
 		TouchFrame(x, y, TouchPhase.Ended);
 	}
 
+	/// <summary>
+	/// Presses at a point, keeps the finger still there for the given time (one stationary
+	/// frame per 1/60 s, as Wait counts them), then lifts it. Zero seconds is a tap.
+	/// </summary>
+	public void Hold(float x, float y, float seconds)
+	{
+		TouchFrame(x, y, TouchPhase.Began);
+		int frames = FramesFor(seconds);
+		for (int i = 0; i < frames && !Host.hasQuit; i++)
+			TouchFrame(x, y, TouchPhase.Stationary);
+		TouchFrame(x, y, TouchPhase.Ended);
+	}
+
 	public void Swipe(float x1, float y1, float x2, float y2)
 	{
 		TouchFrame(x1, y1, TouchPhase.Began);
 		TouchFrame(x2, y2, TouchPhase.Moved);
+		TouchFrame(x2, y2, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Presses at the first point and moves to the second in even steps, one per frame, over the
+	/// given time, then lifts. Unlike Swipe, the game sees the finger pass through the points
+	/// between. Takes at least one step, so zero seconds behaves like Swipe.
+	/// </summary>
+	public void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		TouchFrame(x1, y1, TouchPhase.Began);
+		int steps = Math.Max(1, FramesFor(seconds));
+		for (int i = 1; i <= steps && !Host.hasQuit; i++)
+		{
+			float t = (float)i / steps;
+			TouchFrame(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
+		}
 		TouchFrame(x2, y2, TouchPhase.Ended);
 	}
 
